The settings file validator only looks from the Settings type towards the file. A Section or Param that matches no setting, such as a leftover from an older version or a misspelled name, passes without a word, and the operator believes the value is in force. We want callers to be able to ask, when creating the validator, for such unknown sections and parameters to be logged as warnings and returned as non-critical findings. Entries whose names are legitimately free, or that belong to settings excluded from validation, must not be reported. Callers who do not ask keep today's results.

The validator walks the properties of Settings and asks, for each one, whether the file provides it. The header comment describes that direction plainly: sub-properties are matched to a Param by name, array values are converted, list items have their attributes checked. At the end Validate returns whatever accumulated. Nothing asks the opposite question, whether everything in the file has a home in Settings, so an entry that no property claims leaves no trace in the returned list.

That matters because such an entry is usually a mistake. Either someone misspelled a name, or a setting was renamed or dropped and the file was not cleaned up. In the second case all required parameters are present, the list comes back empty, and the person editing the file has every reason to think the leftover value still does something.

I want this to be opt-in. The configuration validators factory creates this class with just a logger and the settings file path, and files already deployed probably contain a few stale entries. If the check ran unconditionally, those installations would start producing new findings without anyone choosing that. An optional third constructor argument that defaults to false keeps that construction compiling, and both new calls in Validate sit behind the flag, so the result with two arguments is the same as now.

Take a section Payment whose type has one property, Timeout, and a file with a valid Timeout and a leftover RetryCount. Under the present lines ValidateSection looks at Timeout, finds nothing wrong, and the list gains nothing from that section. With the flag on, RetryCount is not among the property names, so one result is added: ParameterInvalid, NonCritical, with a text naming RetryCount, Payment and the file. With the flag off the outcome is the present one.

Now suppose the same file spells the parameter Timeot. Today the result is about Timeout not being found, and the reader has to hunt for the cause. With the flag on, that finding is followed by one that names Timeot, which makes the typo obvious. Names are compared exactly, so timeout in lower case also counts as unknown. That is what I want, because a lenient comparison here would hide the very spelling that keeps the property from being matched.

The set of known names needs care. Reusing the filtered subProperties list looks tempting, since it is already at hand, but properties marked with IgnorePropsForValidation are left out of it. Those are real settings that merely escape validation, and flagging their entries as unknown would be false. So I take the full set of public properties from the type, both for Settings itself and for each section type. An ignored section that is present in the file is therefore accepted quietly.

Some Param names are not meant to match anything. In an array section each Param is just an element, so the parameter check runs only in the branch that calls ValidateSection. A section type with a List<T> property treats every Param as a list item, whatever it is called, and there is no way to tell a stray one from a real item. In that case I skip the name check for the whole section. This gives up some coverage in sections that mix a list with single values, but a wrong warning on every list item would make the option useless.

For the kind of finding I reuse ParameterInvalid, also for sections. SectionMissing would say the opposite of what happened, and a new enum member would have to be declared elsewhere and might need handling wherever results are displayed. The level is always NonCritical: there is no property to carry the CriticalPropsForShowInUi mark, and an unused entry does not stop anything from working. The message text says clearly whether a section or a parameter is meant.

An element with no name attribute at all cannot match a property either, so it is reported under the placeholder "(без имени)" rather than with a hole in the sentence. Repeated unknown names are collapsed, so ten stray copies of one section give one finding; for parameters that collapsing happens per section. A known name that occurs twice is not reported, because the check only asks whether the name is known. Unknown sections are reported after the loop over the properties, which leaves the existing findings ahead of them in the list.

Tests should pin down both sides of the flag. With two constructor arguments, a file with a stray section and a stray parameter must give the same list as before. With the flag on, the same file must give exactly one extra result for each, both NonCritical. Further cases worth holding are an ignored section present in the file, an array section with arbitrary Param names, a section with a List<T> property, and a nameless Section; only the last of these should add an unknown-entry finding.

@@ -5,7 +5,8 @@
  * attribute equals the property name. For array properties, every Param value is converted to the
  * element type. For other sections, each sub-property is matched to a Param by name, and List<T>
  * properties check every Param's attributes against T's properties. Each problem is logged as a
- * warning and added to the returned list.
+ * warning and added to the returned list. On request, the opposite direction is checked too:
+ * Section and Param elements whose names match no property are reported as NonCritical.
  */
 using System;
 using System.Collections.Generic;
@@ -30,12 +31,19 @@
         private readonly ILogger logger;
         private readonly string filePath;
         private readonly IConfigFileValidator xmlValidator;
+        private readonly bool reportUnknownEntries;
 
         #endregion
 
         #region Конструктор
 
-        public SettingsFileValidator(ILogger logger, string filePath)
+        /// <summary>
+        /// Создание валидатора файла настроек
+        /// </summary>
+        /// <param name="logger">Логгер</param>
+        /// <param name="filePath">Путь к файлу настроек</param>
+        /// <param name="reportUnknownEntries">Сообщать о секциях и параметрах, которых нет в Settings</param>
+        public SettingsFileValidator(ILogger logger, string filePath, bool reportUnknownEntries = false)
         {
             // A blank path is rejected before the logger is checked, so with both invalid the
             // ArgumentException wins.
@@ -44,6 +52,7 @@
                 throw new ArgumentException(CriticalMessages.ValueCannotBeNullOrWhitespace, nameof(filePath));
             }
             this.filePath = filePath;
+            this.reportUnknownEntries = reportUnknownEntries;
             this.logger = logger ?? throw new ArgumentNullException(nameof(logger));
             // The flag is true, so a missing or unreadable settings file is reported as Critical.
             xmlValidator = new XmlFileWellFormedValidator(logger, filePath, true);
@@ -101,7 +110,18 @@
                 else
                 {
                     ValidateSection(subProperties, xmlParams, paramErrors);
-                }
+
+                    // Array sections are left out: the names of their Params are free.
+                    if (reportUnknownEntries)
+                    {
+                        ValidateUnknownParams(sectionProperty, xmlParams, paramErrors);
+                    }
+                }
+            }
+
+            if (reportUnknownEntries)
+            {
+                ValidateUnknownSections(xmlSections, paramErrors);
             }
 
             return paramErrors;
@@ -232,6 +252,45 @@
             }
         }
 
+        private void ValidateUnknownSections(List<XElement> xmlSections, List<ValidationResult> paramErrors)
+        {
+            foreach (string sectionName in FindUnknownNames(xmlSections, typeof(Settings).GetProperties()))
+            {
+                logger.Warn("Неизвестная секция {@SectionName} в файле конфигурации {@FilePath}.", sectionName, filePath);
+                paramErrors.Add(new ValidationResult(ExceptionType.ParameterInvalid, ExceptionLevel.NonCritical, $"Неизвестная секция {sectionName} в файле конфигурации {Path.GetFileName(filePath)}.", filePath));
+            }
+        }
+
+        private void ValidateUnknownParams(PropertyInfo sectionProperty, List<XElement> xmlParams, List<ValidationResult> paramErrors)
+        {
+            PropertyInfo[] knownProperties = sectionProperty.PropertyType.GetProperties();
+
+            // With a List<T> property every Param is a list item, whatever its name, so no name
+            // can be called unknown.
+            if (knownProperties.Any(p => p.PropertyType.IsGenericType && p.PropertyType.GetGenericTypeDefinition() == typeof(List<>)))
+                return;
+
+            foreach (string paramName in FindUnknownNames(xmlParams, knownProperties))
+            {
+                logger.Warn("Неизвестный параметр {@Parameter} в секции {@SectionName}.", paramName, sectionProperty.Name);
+                paramErrors.Add(new ValidationResult(ExceptionType.ParameterInvalid, ExceptionLevel.NonCritical, $"Неизвестный параметр {paramName} в секции {sectionProperty.Name} файла конфигурации {Path.GetFileName(filePath)}.", filePath));
+            }
+        }
+
+        /// <summary>
+        /// Names of the elements that match no property, each returned once. The caller passes all
+        /// properties, including those marked with IgnorePropsForValidation: they are real settings.
+        /// </summary>
+        private static IEnumerable<string> FindUnknownNames(List<XElement> elements, PropertyInfo[] knownProperties)
+        {
+            var knownNames = new HashSet<string>(knownProperties.Select(p => p.Name));
+
+            return elements
+                .Select(e => (string)e.Attribute("name") ?? "(без имени)")
+                .Where(name => !knownNames.Contains(name))
+                .Distinct();
+        }
+
         /// <summary>
         /// This returns a severity, not a kind: Critical only when the property is marked with
         /// CriticalPropsForShowInUi.
